A tap listener or a cast-click listener cannot change the registrations of the proxy that is calling it. If it adds or removes a listener from inside its callback, the forwarding call throws InvalidOperationException and the listeners after it never hear the event. That rules out ordinary cases such as a listener that unregisters itself after its first tap. Both proxies should accept such changes mid-call. A listener removed before its turn must not be called, one added during a call should first hear the next event, and everyone else should still be called in order.

Both proxies forward a call by running a foreach directly over `_actions`, the same list that registration changes. A `List` enumerator checks on every step that the list has not been modified since the loop began. So when a listener calls Add or Remove on the proxy from inside onTap, its own callback finishes, and then the next step of the loop throws InvalidOperationException. The summary on `TapActionProxy.onTap` says as much and puts the burden on listeners, and the one on `onClickDlna` repeats the rule.

That burden is awkward for a fan-out object. A listener sees only a call to onTap and may have no idea that a proxy is looping over its siblings. The failure also lands in the wrong place: the exception surfaces at whoever raised the tap, and the listeners further down the list silently miss the event. Even a lone listener that removes itself triggers it, because the enumerator still does its version check on the step that would have ended the loop.

The loop therefore has to walk something that cannot change under it. I take a copy with `_actions.ToArray()` at the start of each forward and iterate that. This is an instance method of `List`, so no extra using directive is needed. The copy holds the same weak references and not the actions themselves, so taking it keeps no listener alive, and the `TryGetTarget` check still skips dead ones just as it does today.

A copy alone is not enough, though. If A removes B during a tap, B is still in the copy and would be called after it was unregistered, perhaps when it has already torn down its state. So before each call I ask whether the entry is still in `_actions`, and skip it if not. `WeakReference` has no value equality of its own, so `Contains` compares entries by identity, which is what I want here: it asks about this registration, not about whichever action it points to.

Take a list of A then B, where A removes itself in onTap. Under the present lines A runs, the next step throws, and B is never reached. Under the new lines the copy is A, B; A is still registered and runs, then B is still registered and runs, and the call returns normally. If A removes B instead, the present lines again throw after A, while the new ones run A, find B gone from the list, and finish. If A is alone and adds C, C is not in the copy, so this tap reaches only A and the next one reaches A and C.

Two corners deserve a sentence in the comments. Duplicates are allowed and Remove drops one copy at a time, so a listener registered twice and removed once mid-call still runs for the copy that remains. And a listener that is removed and added back before its turn has a fresh entry, so it waits for the next event. I accept that, since it follows from the rule that additions start with the next call.

I considered queueing the changes until the loop ends, but then Count and Contains could disagree with what a listener has just done, and nested forwards would need a depth counter. Walking the live list by index would avoid the exception, yet removing an earlier entry would shift the rest and skip somebody. The price of my choice is one array per forward and a linear lookup per listener, which should be fine for what are probably short lists driven by user clicks.

ProxyFactory creates both proxies with parameterless constructors, and nothing about their construction or signatures changes. Tests should pin down, for each proxy, self-removal with a later listener still called, removal of a later listener that then stays silent, an addition that is first heard on the second event, and Clear from a callback silencing the rest. An ordinary forward with no changes should keep its registration order.

@@ -3,6 +3,10 @@
  * reachable. They hold listeners only through WeakReference, so registering a listener does not
  * keep it alive. Cleanup prunes dead references lazily at the start of Count, Add, Remove,
  * Contains, CopyTo and enumeration, but the forwarding call and Clear do not run it.
+ *
+ * Listeners may change the registrations of a proxy while it is forwarding to them: each
+ * forwarding call walks a copy of the list and checks every entry against the live list before
+ * calling it.
  */
 using System;
 using System.Collections;
@@ -15,14 +19,22 @@
     private readonly List<WeakReference<TapAction>> _actions = new();
 
     /// <summary>
-    /// Dead entries are skipped here, not removed. Listeners must not call Add or Remove on this
-    /// proxy from inside onTap, because changing the List during the foreach makes it throw
-    /// InvalidOperationException.
-    /// </summary>
+    /// Dead entries are skipped here, not removed. Listeners may call Add, Remove or Clear on this
+    /// proxy from inside onTap. A listener removed before its turn is not called, and one added
+    /// during the call is first called on the next tap.
+    /// </summary>
+    /// <remarks>
+    /// A listener that is removed and added back before its turn counts as newly added, so it also
+    /// waits for the next tap.
+    /// </remarks>
     public void onTap(object target)
     {
-        foreach (var wr in _actions)
-        {
+        // The copy holds only the weak references, so it does not keep any listener alive.
+        foreach (var wr in _actions.ToArray())
+        {
+            // Compared by reference: true only while this very registration is still in place.
+            if (!_actions.Contains(wr)) continue;
+
             if (wr.TryGetTarget(out var action)) action.onTap(target);
         }
     }
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// There is no duplicate check: adding the same action twice makes it run twice per tap, and
-    /// Remove drops one copy at a time.
+    /// Remove drops one copy at a time. That also holds during a tap: a copy that is still
+    /// registered when its turn comes is called, even if another copy has just been removed.
     /// </summary>
     public void Add(TapAction action)
     {
@@ -124,13 +137,18 @@
     private readonly List<WeakReference<DlnaCastAction>> _actions = new();
 
     /// <summary>
-    /// Same rules as TapActionProxy.onTap: dead entries are skipped, and the list must not change
-    /// during the loop.
+    /// Same rules as TapActionProxy.onTap: dead entries are skipped, and listeners may change the
+    /// registrations during the call. A listener removed before its turn is not called, and one
+    /// added during the call is first called on the next click.
     /// </summary>
     public void onClickDlna(object target)
     {
-        foreach (var wr in _actions)
-        {
+        // The copy holds only the weak references, so it does not keep any listener alive.
+        foreach (var wr in _actions.ToArray())
+        {
+            // Compared by reference: true only while this very registration is still in place.
+            if (!_actions.Contains(wr)) continue;
+
             if (wr.TryGetTarget(out var action)) action.onClickDlna(target);
         }
     }
